PromptWindow's modal mode is meant to dim exactly the area of its owner, but it only copies the owner's size once. The dimmed area's position is left to wherever the window happens to start. A minimized owner is measured as it stands minimized. The grey layer is a fixed size, so it need not match the window it sits in, and it does not follow the owner if the owner moves or changes state while the prompt is open. The overlay should cover the owner's area exactly, including when the owner is minimized or maximized, and stay over it until the prompt closes.

The modal path of PromptWindow does its own layout before it hands over to the base ShowDialog. It takes the owner, which defaults to the application's main window. If the owner is maximized, the prompt is maximized too. Otherwise the prompt's Height and Width are set from Owner.ActualHeight and Owner.ActualWidth. After that, a black Border at 0.3 opacity is built with its Width and Height fixed to the owner's actual size, placed under the original content in a Grid, and made the window's content.

The first weakness is that only the size is copied. Left and Top are never set, so in the normal-state branch the prompt lands wherever its startup location puts it. That is probably centred on the owner through the markup, but nothing in this method makes sure of it. With a 1280x720 owner at Left 200, Top 100, the present lines give a 1280x720 prompt at an unknown place. If the startup location is anything but centring on the owner, the dimmed rectangle is shifted off the owner. The new lines switch the startup location to manual and set Left 200, Top 100, Width 1280, Height 720, so the overlay sits exactly on the owner no matter what the markup says.

The second weakness is the minimized owner. The present code treats any state other than Maximized the same way and reads ActualWidth and ActualHeight. For a minimized window those values probably describe its minimized form rather than the place it comes back to. The Chinese comment in that branch already hints that sizes go wrong around minimizing and maximizing. Window.RestoreBounds is the value that still describes where the owner will reappear. So for a minimized owner I use RestoreBounds for position and size. For a normal owner I use Left, Top, ActualWidth and ActualHeight. In the example above with the owner minimized, the prompt now gets 200, 100, 1280, 720 from the restore bounds, not whatever the minimized window reports.

The third weakness is the maximized branch. Maximizing the prompt is right, but a maximized window fills the screen it is on. The prompt's restore position decides that screen, and nothing ties that position to the owner's screen. I move the prompt to the owner's restore position before setting WindowState to Maximized, so it maximizes on the same monitor. I skip that move when RestoreBounds is empty.

The fourth weakness is the Border itself. It gets fixed numbers taken from the owner, while the window it fills may have a different client area. That is clearest when both windows are maximized, because a maximized window's actual size and the prompt's maximized client area need not agree. A fixed-size border inside a larger cell leaves undimmed strips, and inside a smaller one it is clipped. The border only has to fill the window, and the window is what gets aligned with the owner. So I drop the fixed Width and Height and let the border stretch horizontally and vertically. Stretch is already the default, but stating it makes the intent plain. The content keeps its fixed size, taken from the window before resizing, so it still sits on top of the grey layer as before.

The fifth weakness is that everything happens once, before the window is shown. If the owner's bounds or state change while the dialog is open, for example through a state change from the shell or a programmatic resize, the overlay stays where it was. While a modal dialog is up the owner is disabled, so the user cannot drag it, but state changes can still reach it. I subscribe to the owner's LocationChanged, SizeChanged and StateChanged and refit the prompt in each handler.

For the refit I move the layout into one private method that takes the owner and handles the three cases: maximized, minimized and normal. ShowDialog and the event handler both call it, so the first placement and later ones cannot drift apart. The handler takes the owner from sender rather than from a field. It does nothing while the owner is minimized, because Windows probably hides owned windows together with their minimized owner. Setting the prompt to Normal at that moment could bring it back up on its own. Once the owner is restored, StateChanged fires again and the prompt is fitted to the owner's real bounds. That also covers the case the Chinese comment worried about: an owner that was maximized, then minimized, then maximized again.

SizeChanged uses SizeChangedEventHandler, while the other two events use plain EventHandler. One handler with the signature (object, EventArgs) fits all three through method group conversion, because SizeChangedEventArgs derives from EventArgs. The same method group also unsubscribes cleanly.

The subscriptions must not outlive the dialog. Otherwise the owner keeps a reference to a closed prompt and would call into it on every move. I considered unsubscribing in Window_Unloaded, since that method already does the closing cleanup. But Unloaded is not raised if base.ShowDialog throws before the window loads. Instead I keep the owner being followed in a private field, subscribe just before base.ShowDialog, and call base.ShowDialog in a try with a finally that unsubscribes and clears the field. The base ShowDialog returns only after the window has closed, so the finally runs on every exit, normal or exceptional. Window_Unloaded stays as it is.

I also considered placing the window once with Left and Top and not following the owner at all. That would fix the shifted overlay in the common case. It would still leave a stale overlay after any state change of the owner, and the task asks for the overlay to stay over the owner while the prompt is open.

Nothing about the public surface changes. ShowDialog keeps its signature and return values: true from the confirm button through DialogResult, false from the close button or a click on the grey layer. IsModal is still set the same way. SetPromptText, ShowButton and ButtonClickCallBack are untouched, so callers that hold a PromptWindow field and call these members get the same behaviour. The only visible difference for them is where the modal window lands and how the grey area covers the owner. The non-modal Show path does not touch the overlay code and is unaffected. The file header also describes the dimmed area as "the size of its owner". I reword it to say that the area covers the owner and follows it while the dialog is open.

A few edge cases remain. FitToOwner can run several times in a row when the owner leaves Maximized, because StateChanged and SizeChanged both fire. Each run sets the same values, so repeated calls are harmless. Setting Left and Top while the prompt is itself maximized only changes its restore position. The refit never changes the owner, so there is no feedback loop between the two windows.

A test should show a PromptWindow modally over an owner at a known place and size and check that the prompt's Left, Top, Width and Height match the owner. It should do the same for a minimized owner against its RestoreBounds. It should move or resize the owner while the dialog is open and check that the prompt follows. It should check that the grey Border has no fixed size and fills the Grid. Finally, after the dialog closes, moving the owner must no longer reach the prompt.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with an optional confirm button and a close button, and can run as a modal
- * dialog over a dimmed area the size of its owner. SetPromptText or ShowButton set the text and
+ * dialog over a dimmed area that covers its owner and follows it while the dialog is open.
+ * SetPromptText or ShowButton set the text and
  * choose how the button is shown. The caller then uses ShowDialog, which wraps the content in an
  * overlay grid and blocks until a click closes the window. A confirm click runs
  * ButtonClickCallBack and ends the dialog, and Unloaded resets the text, the button and the
@@ -30,6 +31,11 @@
         /// </summary>
         public bool IsModal { get; set; }
         /// <summary>
+        /// The owner that ShowDialog covers. While the dialog is open the prompt follows its moves,
+        /// size and state changes; it is cleared when ShowDialog returns.
+        /// </summary>
+        private Window followedOwner;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PromptWindow()
@@ -112,23 +118,19 @@
             content.Width = this.Width;
             content.Height = this.Height;
             this.Owner = this.Owner ?? Application.Current.MainWindow;
-            if (Owner.WindowState == System.Windows.WindowState.Maximized)
-            {
-                WindowState = System.Windows.WindowState.Maximized;
-            }
-            else
-            {
-                //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
-                this.Height = Owner.ActualHeight;
-                this.Width = Owner.ActualWidth;
-            }
-
-            // A black border at 0.3 opacity, sized to the owner, dims the owner's area, and a
-            // mouse press on it closes the window like the close button. Example: a 1280x720 owner
-            // gives a 1280x720 overlay under the content.
+            // The window is placed by hand over the owner rather than left to its startup
+            // location, so the dimmed area lines up with the owner in every state.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            FitToOwner(Owner);
+
+            // A black border at 0.3 opacity fills the whole window, which lies over the owner, so
+            // it dims the owner's area whether the window is maximized or not, and a mouse press on
+            // it closes the window like the close button. It gets no fixed size, so it stretches
+            // with the window when the window follows the owner. Example: a 1280x720 owner gives a
+            // 1280x720 window and the border fills it under the content.
             System.Windows.Controls.Border grayBorder = new System.Windows.Controls.Border();
-            grayBorder.Width = Owner.ActualWidth;
-            grayBorder.Height = Owner.ActualHeight;
+            grayBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
+            grayBorder.VerticalAlignment = VerticalAlignment.Stretch;
             grayBorder.Background = System.Windows.Media.Brushes.Black;
             grayBorder.Opacity = 0.3;
             grayBorder.MouseDown += (object s, MouseButtonEventArgs e) =>
@@ -147,7 +149,80 @@
             IsModal = true;
             // The new keyword hides Window.ShowDialog, so the overlay is added only when the call
             // is made through a PromptWindow reference.
-            return base.ShowDialog();
+            // While the dialog is open the prompt follows the owner; the finally block drops the
+            // subscriptions on every way out, including a failed show.
+            followedOwner = Owner;
+            followedOwner.LocationChanged += Owner_BoundsChanged;
+            followedOwner.SizeChanged += Owner_BoundsChanged;
+            followedOwner.StateChanged += Owner_BoundsChanged;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                StopFollowingOwner();
+            }
+        }
+
+        /// <summary>
+        /// 让弹窗覆盖所有者窗口
+        /// </summary>
+        /// <param name="owner">被覆盖的所有者窗口</param>
+        private void FitToOwner(Window owner)
+        {
+            if (owner.WindowState == System.Windows.WindowState.Maximized)
+            {
+                // Moving to the owner's restore position first makes the prompt maximize on the
+                // same screen as the owner.
+                Rect restore = owner.RestoreBounds;
+                if (!restore.IsEmpty)
+                {
+                    this.Left = restore.Left;
+                    this.Top = restore.Top;
+                }
+                WindowState = System.Windows.WindowState.Maximized;
+                return;
+            }
+
+            // A minimized owner no longer reports where it reappears, so its restore bounds are
+            // used; StateChanged fits the prompt again once the owner is shown.
+            Rect bounds = owner.WindowState == System.Windows.WindowState.Minimized
+                ? owner.RestoreBounds
+                : new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            WindowState = System.Windows.WindowState.Normal;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            Window owner = sender as Window;
+            // Owned windows are hidden together with a minimized owner, so the prompt waits until
+            // the owner is shown again.
+            if (owner == null || owner.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+            FitToOwner(owner);
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+            followedOwner.LocationChanged -= Owner_BoundsChanged;
+            followedOwner.SizeChanged -= Owner_BoundsChanged;
+            followedOwner.StateChanged -= Owner_BoundsChanged;
+            followedOwner = null;
         }
 
 
